On the mobile steward settings page, a mistake in the field for the inactivity period before a session is closed leaves the user stuck: no error mark appears and Escape does not bring the old value back, unlike the other fields. The page also accepts numbers that make no sense there, such as a negative period, a period too large to store, or a port like 70000. The page should refuse such numbers, say which range is allowed, and let Escape restore the stored value in every editable text field. Values within range must be stored as today.

I start from the seconds property, because that is where bad input does real damage. OutOfUseLimitBeforeSessionClosingSeconds divides the stored milliseconds by 1000 on the way out and multiplies by 1000 on the way in, with nothing in between to question the number. The getter returns an int and the setter assigns an int product, so the underlying setting is an int and the product can overflow.

With 3000000 typed, the present setter computes 3000000 * 1000. Under C#'s default unchecked arithmetic that wraps to -1294967296, and the getter then gives -1294967. With -5 typed it stores -5000. Neither is a period anyone can mean, and in neither case is the user told that something went wrong. The largest number of seconds that survives the multiplication is 2147483, since 2147483000 still fits into an int and 2147484000 does not.

The second half of the problem is how errors reach the user. The header comment describes two binding sources: one for the plain text fields, and one that points at the control for derived values, including the seconds view. The error provider follows only the first. A failed conversion in the period box therefore leaves no mark, while WinForms still cancels validation when a formatted binding fails. With the default validation mode the focus stays in the box and nothing on the page explains why.

Escape does not help either. textBox_PreviewKeyDown acts only when errorProvider.GetError returns a non-empty string for the sender, and for the period box it never does. Even if it did, the handler resets only bindingSource, which would not reload a box bound through readOnlyBindingSource. Both links are broken, so both need mending; fixing only one leaves the field as stuck as before.

For the range checks I use the Parse event of the binding. An exception thrown there is caught by the binding, becomes the error text of its completion event and keeps the value away from the data source. That is the path a failed number conversion already takes, so for the port box the existing error provider shows my message without further wiring. The alternative is to throw from the seconds setter, but that covers just one field, because the port goes straight to the settings object.

The port gets the range 1 to 65535, which is what a TCP port can be as a connection target. The period gets 0 to 2147483. I keep zero legal for the period, because it is a coherent value that the page accepts today and I have no grounds to reject it. I do not invent limits for the request timeout or the session count: a special value such as -1 or 0 may well carry meaning there, and that would have to be checked before anyone tightens those fields.

The check reads the text as a decimal with NumberStyles.Any and the current culture. The binding's own number conversion is probably just as lenient, so a stricter reading on my side would let something like 7e4 slip past as unrecognised text and then be stored as 70000. Decimal also holds numbers beyond the int range, so 99999999999 gets the message with the allowed range instead of a generic overflow text.

Text that is not a number at all passes through the check untouched, and the normal conversion deals with it. I prefer that to claiming every failure for myself: abc keeps its ordinary conversion error, and I make no assumption about how the settings object types its port. A fraction within the range, such as 1.5 in a culture with a decimal point, goes the same way, and the int conversion rejects it.

To make the period's errors visible I subscribe to BindingComplete on that one Text binding and pass the error text on to errorProvider. A second provider attached to readOnlyBindingSource looks simpler, but it would listen to every binding on that source. The enabled state of a box is a derived value of the same kind, and a successful completion for it would wipe the error belonging to the text. Listening to the single binding avoids that, and an empty error text on success clears the mark by itself.

The Escape handler then resets both binding sources instead of one. The second reset makes the period box read its stored value again, and the successful completion clears its error through the new subscription. The condition stays as it is: Escape is taken over only when the box really has an error, so on a clean box the key still goes wherever it goes now, for instance to the form's cancel button.

sAreaIdTextBox and cashProfileIdTextBox belong to the same story. Neither is attached to textBox_PreviewKeyDown, so if their text fails to convert, Escape does nothing for them. Whether they can fail depends on the types behind them, which I would still check, but attaching the shared handler costs nothing when they cannot and completes the promise for every editable text field.

The subscriptions go into a method called from Initialize. The constructor runs InitializeComponent first, so the bindings exist by then and can be looked up by the name of the bound property. The page is created through its parameterless constructor and added to a list of settings controls, and that call keeps working as it does. For a caller the visible difference is only that out-of-range numbers no longer arrive in the settings object.

Stored values outside the new ranges need a thought. The checks run only when text is parsed back, not when a value is displayed, so a saved port of 0 still appears and is not rewritten or flagged merely because the page opens. It is questioned once someone edits the box and tries to leave. I think that is right, since opening a settings page should not alter or block existing data. The arithmetic of the seconds property also stays the same; the 1000 only becomes a named constant so that the upper limit is derived from the same figure.

A test should host the control in a form, assign settings and drive the boxes through validation. For the period, 90 must store 90000 and 2147483 must store 2147483000, while 2147484 and -5 must leave the setting unchanged and put an error on the box. For the port, 1 and 65535 pass and 0 and 70000 do not. It should also type abc into the period box, see an error, press Escape and find the stored number shown again with the error gone. The message is worth one assertion too, since it names the allowed range and mentions Esc.

@@ -2,7 +2,9 @@
  * A WinForms settings page that edits the plugin's MPCashDeskPluginSettings through two binding
  * sources. bindingSource points at the settings object and feeds the plain text fields, while
  * readOnlyBindingSource points at the control itself so fields can bind to derived values:
- * read-only state, enabled state and a seconds view of a millisecond setting. Nothing shows data
+ * read-only state, enabled state and a seconds view of a millisecond setting. The service port and
+ * that seconds value are range-checked while their text is parsed, so a number outside the range is
+ * reported next to its box and never reaches the settings object. Nothing shows data
  * until the Settings setter has run. The printer button edits the printer entry of
  * ServicesLauncher.Instance.Settings rather than going through the bindings.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using QuaneRen.MP2003.WebGate.Plugin.WebGateCashDeskPlugin.ApplicationLayer;
 using QuaneRen.MP2003.WebGate.Plugin.WebGateCashDeskPlugin.Settings;
@@ -23,6 +26,18 @@
 {
 	internal class MobileStewardSettingsControl : UserControl, IBasisSettingsControl
 	{
+		// Допустимые значения порта сервера ресторана
+		private const int MinServicePort = 1;
+		private const int MaxServicePort = 65535;
+
+		private const int MillisecondsInSecond = 1000;
+
+		// Допустимые значения периода до закрытия сессии, сек.
+		private const int MinOutOfUseLimitSeconds = 0;
+		// The setting is an int in milliseconds, so this is the largest number of seconds that can
+		// be stored without overflow.
+		private const int MaxOutOfUseLimitSeconds = Int32.MaxValue / MillisecondsInSecond;
+
 		private BasicSettings basicSettings;
 		private MPCashDeskPluginSettings vkSettings;
 		private bool isReadOnly;
@@ -85,8 +100,9 @@
 		{
 			// Stored in milliseconds, shown in seconds with integer division: 90500 shows as 90,
 			// and typing 90 stores 90000.
-			get { return vkSettings.OutOfUseLimitBeforeSessionClosing / 1000; }
-			set { vkSettings.OutOfUseLimitBeforeSessionClosing = value * 1000; }
+			// The range is checked by outOfUseLimitBinding_Parse before the setter is reached.
+			get { return vkSettings.OutOfUseLimitBeforeSessionClosing / MillisecondsInSecond; }
+			set { vkSettings.OutOfUseLimitBeforeSessionClosing = value * MillisecondsInSecond; }
 		}
 
 		#region Реализация интерфейса IBasisSettingsControl
@@ -159,6 +175,76 @@
 		{
 			// Заполнение отображения фискального принтера
 			this.fiscalPrinterTextBox.Text = ServicesLauncher.Instance.Settings.Printer.DeviceFullName;
+
+			this.InitializeInputChecks();
+		}
+
+		/// <summary>
+		/// Подключение проверок ввода к привязкам текстовых полей
+		/// </summary>
+		private void InitializeInputChecks()
+		{
+			Binding servicePortBinding = this.restaurantServicePortTextBox.DataBindings["Text"];
+			servicePortBinding.Parse += new ConvertEventHandler(this.servicePortBinding_Parse);
+
+			Binding outOfUseLimitBinding = this.outOfUseLimitTextBox.DataBindings["Text"];
+			outOfUseLimitBinding.Parse += new ConvertEventHandler(this.outOfUseLimitBinding_Parse);
+			// errorProvider follows bindingSource only, while this box is bound through
+			// readOnlyBindingSource, so its errors are handed over by a separate handler. Only the
+			// Text binding is watched: a success of the Enabled binding must not clear the error.
+			outOfUseLimitBinding.BindingComplete += new BindingCompleteEventHandler(this.outOfUseLimitBinding_BindingComplete);
+		}
+
+		/// <summary>
+		/// Проверка введённого порта сервера ресторана
+		/// </summary>
+		/// <param name="sender">Объект-источник события</param>
+		/// <param name="e">Аргументы события</param>
+		private void servicePortBinding_Parse(object sender, ConvertEventArgs e)
+		{
+			CheckNumberRange(e.Value, MinServicePort, MaxServicePort);
+		}
+
+		/// <summary>
+		/// Проверка введённого периода до закрытия сессии
+		/// </summary>
+		/// <param name="sender">Объект-источник события</param>
+		/// <param name="e">Аргументы события</param>
+		private void outOfUseLimitBinding_Parse(object sender, ConvertEventArgs e)
+		{
+			CheckNumberRange(e.Value, MinOutOfUseLimitSeconds, MaxOutOfUseLimitSeconds);
+		}
+
+		/// <summary>
+		/// Отображение или сброс ошибки ввода периода до закрытия сессии
+		/// </summary>
+		/// <param name="sender">Объект-источник события</param>
+		/// <param name="e">Аргументы события</param>
+		private void outOfUseLimitBinding_BindingComplete(object sender, BindingCompleteEventArgs e)
+		{
+			// ErrorText is empty on success, which removes the error from the box.
+			this.errorProvider.SetError(this.outOfUseLimitTextBox, e.ErrorText);
+		}
+
+		/// <summary>
+		/// Проверка попадания введённого числа в допустимые границы
+		/// </summary>
+		/// <param name="value">Введённое значение</param>
+		/// <param name="min">Наименьшее допустимое число</param>
+		/// <param name="max">Наибольшее допустимое число</param>
+		private static void CheckNumberRange(object value, int min, int max)
+		{
+			decimal number;
+			// Text that is not a number is left to the binding, which reports it on its own.
+			// NumberStyles.Any also recognises forms such as "7e4", so they cannot bypass the check.
+			if (!Decimal.TryParse(Convert.ToString(value), NumberStyles.Any, CultureInfo.CurrentCulture, out number))
+				return;
+
+			// The binding catches the exception, shows its message as the error text and leaves
+			// the data source unchanged.
+			if (number < min || number > max)
+				throw new FormatException(String.Format(
+					"Введите число от {0} до {1} или нажмите Esc, чтобы вернуть прежнее значение.", min, max));
 		}
 
 		/// <summary>
@@ -168,16 +254,21 @@
 		/// <param name="e">Аргументы события</param>
 		private void textBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
 		{
-			// Escape on a box with a validation error reloads every bindingSource field from the
-			// settings object, discarding the bad input.
-			if (e.KeyCode == Keys.Escape)
-				if (this.errorProvider.GetError((Control)sender) != String.Empty)
-				{
-					this.bindingSource.ResetBindings(false);
-					// Marking Escape as an input key keeps it with the text box instead of letting
-					// the form handle it.
-					e.IsInputKey = true;
-				}
+			if (e.KeyCode != Keys.Escape)
+				return;
+
+			// Without an error Escape keeps its usual meaning for the form.
+			if (this.errorProvider.GetError((Control)sender) == String.Empty)
+				return;
+
+			// Escape on a box with a validation error reloads the fields of both binding sources,
+			// discarding the bad input. The second reset covers the period box, which is bound to
+			// the control itself.
+			this.bindingSource.ResetBindings(false);
+			this.readOnlyBindingSource.ResetBindings(false);
+			// Marking Escape as an input key keeps it with the text box instead of letting
+			// the form handle it.
+			e.IsInputKey = true;
 		}
 
 		/// <summary>
@@ -415,6 +506,7 @@
 			this.sAreaIdTextBox.Name = "sAreaIdTextBox";
 			this.sAreaIdTextBox.Size = new Size(125, 20);
 			this.sAreaIdTextBox.TabIndex = 19;
+			this.sAreaIdTextBox.PreviewKeyDown += new PreviewKeyDownEventHandler(this.textBox_PreviewKeyDown);
 			// 
 			// fiscalPrinterLabel
 			// 
@@ -453,6 +545,7 @@
 			this.cashProfileIdTextBox.Name = "cashProfileIdTextBox";
 			this.cashProfileIdTextBox.Size = new Size(125, 20);
 			this.cashProfileIdTextBox.TabIndex = 23;
+			this.cashProfileIdTextBox.PreviewKeyDown += new PreviewKeyDownEventHandler(this.textBox_PreviewKeyDown);
 			// 
 			// cashProfileIdLabel
 			//
